The reward-video offer can be answered more than once. Its accept and decline handlers stay live after the first tap, so a second accept requests another video, a decline can close the window while a video is pending, and a repeated decline closes it twice and can call the opener twice. Declining while the window is still sliding in also lets it rise back into place during the close. An offer should take only the first answer, give one result, close once and leave cleanly from wherever it is, so rewards and game flow stay correct.

The offer window has two entry points for the player, confirmForm and rejectForm, and neither remembers that the other, or itself, has already run. confirmForm builds new ShowOptions and calls Advertisement.Show every time. rejectForm goes straight to AnimationOut every time. Nothing in the window records that the offer has been settled, and that missing fact is the root of the problem.

The worst case is a double tap on accept. Each call registers OnVideoResult again, and that callback pays the reward or reports the failure and then closes the window. Take an offer of 80 coins: if both requests come back finished, the player receives 160 for one offer. If the ads library refuses the second request while the first is showing, the player gets a failure message and a closing window alongside a video that may still pay. Which of the two happens depends on the library, but neither is right, and the window should never send the second request.

The mixed order is wrong too. The comment in confirmForm says the window stays open while the video plays and that only the result callback closes it. Today that is not true, because rejectForm closes it without asking whether a video was requested. The opener is then told that the window is done while a result is still on its way, and that result later arrives at a window that has been destroyed.

Repeated declines go wrong through the tweens. Each AnimationOut builds its own sequence: 0.3 s for the window, 0.5 s for the backdrop, then DestroyAlert. Declines at 0 s and 0.2 s therefore schedule two endings, at 0.8 s and 1.0 s, and the second belongs to a window that is already gone. If both taps land in the same frame, the two endings fall together and the opener can be called twice, which could advance whatever flow it drives by one step too many.

There is a quieter conflict between opening and closing. The opening sequence fades the backdrop for 0.3 s and then raises the window for another 0.3 s, and nothing stops it when closing starts. Suppose the player declines at 0.1 s. The closing move holds the window down until 0.4 s, but the opening rise has been running since 0.3 s and keeps writing the same position until 0.6 s. The window ends up in its place while the backdrop fades away behind it, and it vanishes abruptly at 0.9 s.

I want one small state for the offer: open, watching, closing. It only moves forward. Both handlers act only while it is open, so the first answer wins whichever it is. With the same double tap, the first confirmForm moves the offer to watching and requests one video, and the second returns at once, so a finished video pays 80. A decline during the video is ignored, which makes the existing comment true. I considered a plain boolean, but the separate names say why a call is being ignored, and accepting and declining really do reach the end by different routes.

The position of the state change in confirmForm matters. Advertisement.Show may deliver a failure before it returns, probably when no video is ready, and that result runs the close straight away. If I marked the offer as watching after the call, I would overwrite the closing state. Marking it first keeps the order right whether the result is immediate or late. AnimationOut sets the closing state itself, because both the decline and the result go through it.

For the animation I keep a reference to the opening sequence and kill it when closing begins, without completing it. Completing it would snap the window to its full position just before dropping it. Killed in place, a decline at 0.1 s leaves the window below, where its From tween put it, and only the backdrop fades from whatever it had reached. Refusing input until the opening ends would be simpler, but it would drop a legitimate early tap, and the existing tests call confirmForm and rejectForm on a freshly opened offer. The reference is cleared in OnKill, so a sequence that finished normally is not touched later.

One consequence deserves care: once the offer is accepted, declining is no longer a way out, so the window relies on the ads library always delivering a result. The window already depends on that callback to pay and to close, so I accept this. Callers keep the same signatures, and a single accept or decline on a fully opened window runs the same tweens as before.

Tests should pin down that two accepts request one video and pay once, that a decline after an accept neither closes the window nor calls the opener before the result, and that two declines call the opener once. An accept after a decline should request nothing. A decline partway through the opening should leave the window below its place when it is destroyed, and an accept that fails immediately should still close it.

@@ -4,6 +4,9 @@
  * Advertisement.Show as the result callback. That callback pays the reward or reports the failure,
  * and closes the window whatever the result. Closing runs a tween sequence whose last step calls
  * the opener and destroys the window.
+ *
+ * The state field lets an offer be answered only once. confirmForm and rejectForm act while it is
+ * Open and do nothing afterwards, so there is at most one video, one result and one closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Reward-video offer: coins or a power-up for watching a video. Only a finished video pays; the
-/// opener is called with no arguments once it has closed.
+/// opener is called with no arguments once it has closed. The first answer counts, and any later
+/// confirmForm or rejectForm is ignored.
 /// </summary>
 public class windowPromo : MonoBehaviour {
 
@@ -31,6 +35,14 @@
     int coins;
     PowerUp powerUp;
     Image _image;
+
+    // How far the offer has come. It only moves forward: from Open to Closing when the player
+    // declines, and from Open through Watching to Closing when the player accepts.
+    enum OfferState { Open, Watching, Closing }
+    OfferState state = OfferState.Open;
+
+    // The opening sequence while it runs; null once it has ended or has been stopped.
+    Sequence opening;
 
     #region LifeCycle ########################################################
     void Awake () {
@@ -74,14 +86,29 @@
         }
     }
 
+    /// <summary>
+    /// Accepts the offer and shows the video. Does nothing once the offer has been answered.
+    /// </summary>
     public void confirmForm () {
+        if (state != OfferState.Open)
+            return;
+        // Set before Show, which may deliver a failure before it returns: that result moves the
+        // offer on to Closing, and nothing here may set it back.
+        state = OfferState.Watching;
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = OnVideoResult;
-        // The window stays open while the video plays; only the result callback closes it.
+        // The window stays open while the video plays; only the result callback closes it, since
+        // rejectForm ignores an offer that has been accepted.
         Advertisement.Show(GameController.Instance.Configuration.RewardPromoVideoZone, options);
     }
 
+    /// <summary>
+    /// Declines the offer and closes the window. Does nothing once the offer has been answered.
+    /// </summary>
 	public void rejectForm () {
+        if (state != OfferState.Open)
+            return;
         AnimationOut();
     }
     #endregion
@@ -125,15 +152,24 @@
 	}
 
 	void AnimationIn () {
-        Sequence AnimationIn = DOTween.Sequence();
+        opening = DOTween.Sequence();
+        // Runs when the sequence completes as well as when AnimationOut stops it.
+        opening.OnKill(() => opening = null);
         // Both From tweens set their start value when they are made, so the window waits a canvas
         // height below its place while the backdrop fades in for 0.3 s, then rises for 0.3 s with
         // an OutBack overshoot.
-        AnimationIn.Append(_image.DOFade(0F, 0.3F).From());
-        AnimationIn.Append(window.DOLocalMoveY(-InterfaceControllerManager.Instance.currentCanvas.GetComponent<RectTransform>().rect.height, 0.3f).From().SetEase(Ease.OutBack));
+        opening.Append(_image.DOFade(0F, 0.3F).From());
+        opening.Append(window.DOLocalMoveY(-InterfaceControllerManager.Instance.currentCanvas.GetComponent<RectTransform>().rect.height, 0.3f).From().SetEase(Ease.OutBack));
     }
 
 	void AnimationOut () {
+        state = OfferState.Closing;
+        // An early answer can close the window while it is still opening. The opening is stopped
+        // where it stands, not completed, so that it cannot raise the window again and the
+        // closing starts from what the player sees.
+        if (opening != null)
+            opening.Kill();
+
         var AnimationOut = DOTween.Sequence();
         // This runs in reverse order: the window drops for 0.3 s, the backdrop fades out for 0.5
         // s, and then DestroyAlert calls the opener and destroys the window.
